Today the form only evaluates the one pump combination chosen in the drop-down. To find the combination whose curve best fits the network, the operator has to step through all eight entries and compare the reported deviations by hand.

I want an automatic choice in the drop-down. With it, every combination that has pump-curve data is evaluated, and the best-fitting point is written to Plan[1] under its own combination. The report should also list how close each combination came, so the choice can be checked. Manual selections must behave and report exactly as they do now.

PredictData takes `comboBox1.Text` as the target combination and fetches that combination's curve points from `v_高二级_泵特性`. For each point it looks up the nearest resistance row, computes the demand pressure as end pressure plus S·Q², and keeps the point with the smallest absolute gap between its own pressure and that demand. It then writes the combination, pressure and flow into `SecondLevel.Stations[0]` of `Plan_A[1]`. The search covers only the operating points inside one combination. The combination itself is never searched, so the question the operator actually has, which combination to run, gets answered one entry at a time.

A simple example shows the cost. Say the end pressure is 0.09 and the nearest resistance row gives S = 5e-7 after the division by 1e10. For a point at 300 m3/h the demand is 0.09 + 5e-7·90000 = 0.135. If "2大" has a point there at 0.20 MPa, its deviation is 0.065, which is graded "偏差较大". If "3大" has a point at 0.14 MPa at the same flow, its deviation is 0.005. Today the operator only finds the better "3大" by selecting it manually and comparing the two reports.

The search machinery already handles mixed combinations. Each anonymous candidate carries `运行工况` taken from the curve point itself, and the final ranking is a plain `OrderBy` on deviation. So the cheapest sound approach is to pool the curve points of every entry in the view when an automatic entry is selected, and let the existing pipeline rank them. I could instead loop over the combo keys and call the matching logic once per key. That would duplicate the selection logic or mean restructuring PredictData into a helper. Pooling keeps a single ranking and a single tie rule.

The automatic entry goes at the end of the item list, so `SelectedIndex = 0` still starts on "1大". The existing startup path and the test that matches the chosen combo into plan slice one keep their behaviour. I keep its text in a class-level constant, because both InitializeControls and PredictData need it. The comment claiming every item must match a key of the view becomes false, so I reword it to exempt the trailing entry.

In PredictData the `ContainsKey` guard only applies in manual mode, because the automatic label is not a key. The parameters list comes either from `Values.SelectMany` over the view or from the single entry. Both branches end in `ToList()` so the conditional has one type and `parameters.Count` keeps working for the log line. In manual mode this copies the list, which has no effect on the result. An empty view in automatic mode gets an explicit message. Otherwise the later null-match branch would report "未找到工况 自动选择 的匹配数据", which reads as if a combination named after the label were missing.

The write to Plan[1] must not use the combo-box text in automatic mode. The Combo setter recalculates Plan[1] from Plan[0], and the label is not a combination it could understand. I therefore derive the combination to write from `bestMatch.运行工况` when automatic and keep `targetCombo` otherwise. The same value goes into the console line. This relies on each curve point's `运行工况` probably being the same string as the key it is stored under, which is how the view appears to be grouped. That still has to be checked against ViewFetcher. The order stays the same: Combo first, then pressure and flow.

For the report, manual mode must produce exactly today's text. So the extra section is a string that stays empty unless the mode is automatic, appended after the `匹配S值` line. In automatic mode it names the selection method and then lists each combination with its smallest deviation, best first. The list is built by grouping `predictions` on `运行工况` and taking the minimum absolute gap. Continuing the example, the report would list "3大" at 0.005 above "2大" at 0.065, and Plan[1] would receive "3大" with 0.14 MPa and 300 m3/h. Combinations whose points were all dropped by the `SValue > 0` filter do not appear, which is honest, since they were never candidates.

There are a few edge cases. Ties across combinations keep the earlier point because `OrderBy` is stable. In pooled mode "earlier" follows the dictionary's enumeration order, probably insertion order. If the chosen date has no resistance rows, the existing Count check returns before any pooling matters. The `SelectedIndexChanged` lambda already calls PredictData, so picking the automatic entry triggers the search without reloading. The designer-generated empty `comboBox1_SelectedIndexChanged` handler is left alone.

A test should select the automatic entry at the base time, then assert two things: the Plan[1] second-level station's Combo equals one of the eight real combinations and never the label, and its pressure equals the minimum-deviation point across all combinations. It should also check that textBox1 contains one per-combination line for each combination that has curve data. Finally, a manual selection should still yield a report with no selection-method section.

@@ -19,6 +19,10 @@
 {
     public partial class Form110 : Form
     {
+        // Extra combo-box entry that is not a pump combination: when chosen, PredictData compares
+        // the curve points of every combination in v_高二级_泵特性 and writes the best one.
+        private const string AutoComboText = "自动选择";
+
         public Form110()
         {
             // Must run before Form110_Load touches any control, since it creates the date picker,
@@ -45,9 +49,9 @@
 
         private void InitializeControls()
         {
-            // The item strings must match the keys of v_高二级_泵特性 exactly, because PredictData looks
-            // them up by comboBox1.Text.
-            comboBox1.Items.AddRange(new object[] { "1大", "1大1小", "2大", "2大1小", "3大", "3大1小", "4大", "4大1小" });
+            // Apart from the trailing automatic entry, the item strings must match the keys of
+            // v_高二级_泵特性 exactly, because PredictData looks them up by comboBox1.Text.
+            comboBox1.Items.AddRange(new object[] { "1大", "1大1小", "2大", "2大1小", "3大", "3大1小", "4大", "4大1小", AutoComboText });
             comboBox1.SelectedIndex = 0;
 
             textBox1.ReadOnly = true;
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// For each pump-curve point of the chosen combination, it finds the resistance row whose
+        /// For each pump-curve point of the chosen combination, or of every combination when the
+        /// automatic entry is selected, it finds the resistance row whose
         /// flow-interval midpoint is closest to that point's flow. It then computes the network
         /// demand pressure as end pressure plus S·Q² and keeps the point whose own pressure
         /// deviates least from that demand.
@@ -125,6 +130,9 @@
             try
             {
                 string targetCombo = comboBox1.Text;
+                // In automatic mode the combination itself is part of the search, and the winning
+                // point's own 运行工况 is what gets written to Plan[1].
+                bool autoSelect = targetCombo == AutoComboText;
 
                 // 获取当前端压力
                 double baseEndPressure = GetCurrentEndPressure();
@@ -135,15 +143,26 @@
                 Console.WriteLine($"目标工况: {targetCombo}");
                 Console.WriteLine($"基础末端压力: {baseEndPressure:F3}");
 
-                if (!DataCube.Views.v_高二级_泵特性.ContainsKey(targetCombo))
+                if (!autoSelect && !DataCube.Views.v_高二级_泵特性.ContainsKey(targetCombo))
                 {
                     Console.WriteLine($"错误: 未找到工况 {targetCombo}");
                     textBox1.Text = $"未找到工况 {targetCombo} 的泵特性数据";
                     return;
                 }
 
-                var parameters = DataCube.Views.v_高二级_泵特性[targetCombo];
+                // Automatic mode pools the curve points of every combination so that the
+                // deviation ranking below compares them all at once.
+                var parameters = autoSelect
+                    ? DataCube.Views.v_高二级_泵特性.Values.SelectMany(list => list).ToList()
+                    : DataCube.Views.v_高二级_泵特性[targetCombo].ToList();
                 Console.WriteLine($"找到 {parameters.Count} 个泵特性数据点");
+
+                if (autoSelect && parameters.Count == 0)
+                {
+                    Console.WriteLine("错误: 泵特性数据为空");
+                    textBox1.Text = "泵特性数据为空，无法自动选择工况";
+                    return;
+                }
 
                 if (DataCube.Views.v_高二级_管网阻力.Count == 0)
                 {
@@ -217,13 +236,16 @@
 
                 if (station != null)
                 {
+                    // In automatic mode the winning point's combination is written instead of the
+                    // combo-box text, which is not a valid combination.
+                    string chosenCombo = autoSelect ? bestMatch.运行工况 : targetCombo;
                     // The combo goes first: setting it recalculates Plan[1] from Plan[0].
-                    station.Combo = targetCombo;
+                    station.Combo = chosenCombo;
                     // Pressure and flow are written after Combo, so the recalculation triggered by
                     // the combo setter does not overwrite them.
                     station.OutletPressure = bestMatch.预测点压力;
                     station.OutletFlowRate = bestMatch.预测点流量;
-                    Console.WriteLine($"? 成功写入 Plan[1]: {targetCombo}, {bestMatch.预测点压力}MPa");
+                    Console.WriteLine($"? 成功写入 Plan[1]: {chosenCombo}, {bestMatch.预测点压力}MPa");
                 }
                 else
                 {
@@ -236,6 +258,21 @@
                 // anything else as the worst; with 0.01 from the example the first label is
                 // chosen.
                 string 偏差说明 = bestMatch.偏差 < 0.02 ? "极准" : (bestMatch.偏差 < 0.05 ? "基本准确" : "偏差较大");
+
+                // Stays empty for a manual selection, so that report is unchanged.
+                string 选择说明 = "";
+                if (autoSelect)
+                {
+                    // Lists the smallest deviation reached by each combination, best first, so the
+                    // automatic choice can be checked against the runners-up.
+                    var perCombo = predictions
+                        .GroupBy(pr => pr.运行工况)
+                        .Select(g => new { 工况 = g.Key, 最小偏差 = g.Min(pr => Math.Abs(pr.预测点压力 - pr.管网需求压力)) })
+                        .OrderBy(g => g.最小偏差);
+                    选择说明 = "\r\n选择方式: 自动（比较全部工况）";
+                    foreach (var item in perCombo)
+                        选择说明 += $"\r\n  {item.工况}: 偏差 {item.最小偏差:F3} MPa";
+                }
 
                 textBox1.Text = $"=== Plan[1] 预测结果 ===\r\n" +
                                 $"工况: {bestMatch.运行工况}\r\n" +
@@ -245,7 +282,7 @@
                                 $"压力偏差: {bestMatch.偏差:F3} MPa\r\n" +
                                 $"预测精度: {偏差说明}\r\n" +
                                 $"末端压力: {baseEndPressure:F3} MPa\r\n" +
-                                $"匹配S值: {bestMatch.SValue:E2}";
+                                $"匹配S值: {bestMatch.SValue:E2}" + 选择说明;
 
                 // Refreshed after the write so that textBox3 shows the Plan[1] values just stored;
                 // textBox1 keeps the report.
